If a turret is disabled or its object is deactivated while overdrive is running, it can keep the overdrive ammo for the rest of the level. Deactivating the object stops the ten-second countdown, so nothing switches the ammo back. Its repeating fire schedule is also left running while the turret is disabled. A turret that is turned off and on again mid-fight should behave as if the pause never happened. Whatever overdrive time was left should carry over and still end on time. The turret should not fire while disabled, and it should pick up firing from the level state when it comes back.

Today a pickup of type Overdrive swaps `Ammo` to `Overdrive_Ammo` and starts `OverdriveTimer` by name. That coroutine waits ten seconds, puts `defaultAmmo` back and rebuilds the `Shoot` schedule. The only thing that ever restores the default ammo is that coroutine reaching its end. `OnDisable` only unhooks the two event handlers. It touches neither the timer nor the invoke.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. So a turret deactivated halfway through overdrive loses its timer, and when it is reactivated nothing is left to restore `defaultAmmo`. Here is an example. The pickup lands at Time.time 20, the turret is deactivated at 24 and reactivated at 50. With the present lines it fires overdrive rounds from 50 until the level ends. The same thing happens in reverse when only the component is disabled. The coroutine then keeps running, and so does the `InvokeRepeating("Shoot", ...)` schedule, because invokes are not tied to `enabled`. The turret keeps firing while it is meant to be off.

On re-enable, `GetLevelState` sees `IsInvoking("Shoot")` still true and does not rebuild the schedule. So the startDelay never applies again. `OnDisable` is the natural place to settle this, since it runs in both cases.

The fix I want makes the countdown pause across a disable. Expiring it while the turret is off would be the other choice. Pausing keeps the player's reward whole and needs no special case when the turret returns. To do that the turret has to know how much overdrive is left. `WaitForSeconds` gives no answer to that, so I track an end time. Pick_Up sets `overdriveEndTime` to Time.time plus a ten-second `OverdriveDuration`. `OnDisable` turns whatever is left into `overdriveRemaining` and stops the timer. `OnEnable` starts the timer again for just that remaining time. To make this possible `OverdriveTimer` takes the duration as a parameter. The string overload of StartCoroutine passes one argument, so starting and stopping by name keeps working. The restart-on-second-pickup behaviour described in the existing comment stays intact.

A non-zero `overdriveEndTime` means overdrive is active. I use that rather than comparing `Ammo` with `Overdrive_Ammo`, because both fields could hold the same prefab. The timer clears the field when it ends, and so does `OnDisable`.

`OnDisable` also needs a guard for when the end time has already passed but the coroutine has not yet had its frame. In that case the remainder is zero or negative, so `OnDisable` puts `defaultAmmo` back itself instead of storing a remainder.

With the new lines the example runs like this. At 24, `OnDisable` stores a remainder of 6 and restores nothing. At 50, `OnEnable` sets the end time to 56 and starts a six-second timer. At 56 the ammo reverts and the schedule is rebuilt from the level state.

For the schedule itself, `OnDisable` cancels `Shoot`. `OnEnable` already calls `GetLevelState` with the current state, so a re-enabled turret in waves or boss starts again after `startDelay`, and stays silent in any other state.

There are a few edge cases. The first `OnEnable` runs before `Start`, but `overdriveRemaining` starts at zero, so nothing is resumed before `defaultAmmo` is captured. `OverdriveTimer` still cancels and rebuilds `Shoot` when it ends, so the single-schedule guarantee in its comment still holds.

A test should activate a turret in waves, raise an Overdrive pickup, and deactivate it for longer than ten seconds. After reactivation the ammo should still be the overdrive one. It should switch back once the remaining seconds run out. A second test should check that a disabled turret has no pending `Shoot` invoke.

@@ -18,6 +18,11 @@
     public GameObject Ammo;
     public GameObject Overdrive_Ammo;
     private GameObject defaultAmmo;
+    private const float OverdriveDuration = 10f;
+    // Time.time at which the running overdrive ends, or 0 when no overdrive is active.
+    private float overdriveEndTime;
+    // Overdrive seconds left when the turret was disabled, resumed on the next enable.
+    private float overdriveRemaining;
 
     public float ammoSpeed = 5f;
 
@@ -37,12 +42,35 @@
         // waiting for the next state change.
         GetLevelState(LevelEvents.RequestLevelState());
         EventManager.OnDropPickupEvent += Pick_Up;
+        // A turret disabled during overdrive picks the countdown up where it stopped.
+        if (overdriveRemaining > 0f)
+        {
+            overdriveEndTime = Time.time + overdriveRemaining;
+            StartCoroutine("OverdriveTimer", overdriveRemaining);
+            overdriveRemaining = 0f;
+        }
     }
 
     private void OnDisable()
     {
         LevelEvents.OnStateUpdate -= GetLevelState;
         EventManager.OnDropPickupEvent -= Pick_Up;
+        // Invokes keep running on a disabled component, so the schedule is dropped here and
+        // rebuilt from the level state on the next enable.
+        CancelInvoke("Shoot");
+        // Deactivation kills the timer coroutine, which would leave the overdrive ammo in place
+        // for good; keep what is left of it instead, or end it if it has already run out.
+        StopCoroutine("OverdriveTimer");
+        if (overdriveEndTime > 0f)
+        {
+            overdriveRemaining = overdriveEndTime - Time.time;
+            overdriveEndTime = 0f;
+            if (overdriveRemaining <= 0f)
+            {
+                overdriveRemaining = 0f;
+                Ammo = defaultAmmo;
+            }
+        }
     }
 
     private void Pick_Up(Drop_Control.Drop_TYPES dropType)
@@ -52,8 +80,9 @@
             Ammo = Overdrive_Ammo;
             // Stopping by name before restarting means a second pickup resets the ten seconds
             // instead of running two timers.
+            overdriveEndTime = Time.time + OverdriveDuration;
             StopCoroutine("OverdriveTimer");
-            StartCoroutine("OverdriveTimer");
+            StartCoroutine("OverdriveTimer", OverdriveDuration);
         }
     }
     private void GetLevelState(Level.LevelStates state)
@@ -103,9 +132,10 @@
 
     }
 
-    private IEnumerator OverdriveTimer()
+    private IEnumerator OverdriveTimer(float duration)
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(duration);
+        overdriveEndTime = 0f;
         Ammo = defaultAmmo;
         // Cancelling first leaves only one repeating Shoot schedule after the restart, and only
         // in waves or boss.
